A sync manager's control byte is available only as a raw number. Code that needs to know whether the channel is buffered or mailbox, which side writes it, whether it raises interrupts, or whether it triggers the watchdog has to mask bits itself. It must also remember that an absent control byte looks like a valid zero. Let callers read each of these settings by meaning, with absent or reserved settings clearly distinguishable from real ones. Also let them set the control byte from the same settings, so that it counts as present. The raw value must keep working as it does now.

The class carries the control byte as a plain byte, ControlByte, next to a Boolean, ControlByteSpecified. That is enough to move the attribute between XML and memory, but it says nothing about what the number means. Unlike a size or an address, this byte is a packed set of independent settings, and the class that owns it is the natural place to unpack them. Today any consumer that cares about one setting has to bring its own masks.

The layout comes from the EtherCAT sync manager control register. Bits 0 and 1 select the operation mode, where 00 is buffered and 10 is mailbox. Bits 2 and 3 select the direction, where 00 means the master reads and 01 means the master writes. Bit 4 enables the interrupt towards the EtherCAT side, bit 5 the one towards the process data interface, and bit 6 the watchdog trigger. The remaining patterns of the two-bit fields, and bit 7, are reserved.

The second trap is absence. The attribute is optional, and a newly constructed SyncManager has ControlByte at 0 with ControlByteSpecified false. Zero is also a perfectly meaningful control byte: buffered, read by the master, no interrupts and no watchdog trigger. A caller that masks the raw property without first looking at the flag therefore gets a confident answer about a setting nobody supplied. Whatever I add has to make that mistake hard.

I therefore make the decoded properties nullable. ControlMode, ControlDirection, EcatInterruptEnabled, PdiInterruptEnabled and WatchdogTriggerEnabled all give null while ControlByteSpecified is false. A plain false for the interrupt properties would be simpler to consume, but it would merge "switched off" with "not stated", which is exactly the ambiguity I want to remove. A caller happy with a default can still ask for one explicitly through GetValueOrDefault.

Reserved patterns need a decision too. Casting the masked bits straight to an enum would be shorter, but it would hand out enum values with no name, and a caller's switch could quietly fall through. Throwing from a getter would be harsh for a device description that is merely odd. I return null for a reserved mode or direction instead. When someone needs to tell reserved from absent, ControlByteSpecified and the raw byte settle it.

As a concrete case, take a specified control byte of 0x26. At present a caller sees the number 38 and nothing more. With the decoded view, masking with 0x03 gives 0x02, so ControlMode is Mailbox. Masking with 0x0C gives 0x04, so ControlDirection is MasterWrites. Bit 4 is clear, bit 5 is set and bit 6 is clear, so only the PDI interrupt reads true.

A contrasting case is 0x64, which today is simply 100. Its low two bits are zero, so the mode is Buffered, and its direction field is 0x04, so the master writes. The PDI interrupt and the watchdog trigger are both true, while the ECAT interrupt is false. If the same object has no control byte at all, every one of these answers is null, even though the raw property on a new instance still reads 0.

For the opposite direction I considered giving every decoded property a setter. Five setters would each have to define what null means, and what happens to the other bits when no control byte is present yet. A single method, SetControl, that takes all five settings avoids those half-built states: the result depends only on its arguments. Asking for Mailbox, MasterReads and the PDI interrupt alone yields 0x22, whatever the byte held before.

SetControl also sets ControlByteSpecified. The header comment records that WriteXml checks the flag before emitting an attribute, so composing a byte and leaving the flag false would silently lose it on output. The raw ControlByte setter stays an automatic property and does not touch the flag, because existing code may rely on assigning the two separately. The difference between the two routes deserves a sentence in the documentation.

Because C# allows any number to be cast to an enum, SetControl checks mode and direction before it changes anything. An undefined value raises ArgumentOutOfRangeException with the parameter name, leaving both the byte and the flag untouched. Without the check, a stray mode value could spill into the direction or interrupt bits. Bit 7 is reserved, so it is ignored when decoding and is always zero in a composed byte.

I nest the two enums inside SyncManager and prefix their names with Control. The namespace probably already has types around operation modes, since OperationMode.cs exists beside this class, and a top-level type with a common name could collide or mislead. Giving the members the actual bit patterns as values keeps composition to a simple OR and lets the getters compare against the same constants, so the encoding is stated once.

Watchdog needs a word of care. The class already has a Watchdog attribute, a byte parsed as decimal text, and it is easy to confuse with the trigger bit in the control byte. I put WatchdogTriggerEnabled directly beside it and say in its summary that the two are independent. Deriving one from the other would invent a rule that the data does not express, so neither influences the other.

Compatibility is straightforward, since every existing property keeps its name, type and accessors. Elsewhere in the program, Fmmu has a byte property called SyncManager, and OperationMode passes its own SyncManager member to SerializerHelper.WriteArray; neither needs any of the new members. The decoded properties hold no state of their own, so they cannot drift from the raw byte: assigning ControlByte later is reflected in the next read.

Tests should pin the decoding of 0x26, 0x64 and a specified 0x00, and the five nulls on a fresh instance. A byte of 0x21 should give a null mode but still report MasterReads and the PDI interrupt, which shows that one reserved field does not spoil the others. For composition, each combination of valid settings should read back unchanged with the flag set, and an undefined mode or direction should throw while preserving the previous byte and flag.

@@ -4,7 +4,9 @@
  * element's text gives the required Type. Each attribute has a Specified flag that ReadXml sets
  * when it sees the attribute and WriteXml checks before emitting it. Sizes, start address and
  * control byte are parsed through EtherCatSerializerHelper, while Watchdog and the booleans use
- * XmlConvert. WriteXml always writes Type, producing an Sm element.
+ * XmlConvert. WriteXml always writes Type, producing an Sm element. The control byte can also be
+ * read by meaning (mode, direction, interrupts, watchdog trigger) and composed with SetControl;
+ * these views store nothing themselves and work on ControlByte and its flag.
  */
 using BelneVel.Dtms.Common;
 using System;
@@ -38,6 +40,31 @@
     /// </remarks>
     internal class SyncManager : IXmlReadable, IXmlWritable {
         /// <summary>
+        /// Operation mode held in bits 0 and 1 of the control byte. The patterns 01 and 11 are
+        /// reserved and have no member.
+        /// </summary>
+        public enum ControlOperationMode : byte {
+            Buffered = 0x00,
+            Mailbox = 0x02
+        }
+
+        /// <summary>
+        /// Access direction held in bits 2 and 3 of the control byte, named from the master's side.
+        /// The patterns 10 and 11 are reserved and have no member.
+        /// </summary>
+        public enum ControlAccessDirection : byte {
+            MasterReads = 0x00,
+            MasterWrites = 0x04
+        }
+
+        // Bit 7 of the control byte is reserved and has no mask.
+        private const byte ControlModeMask = 0x03;
+        private const byte ControlDirectionMask = 0x0C;
+        private const byte ControlEcatInterruptBit = 0x10;
+        private const byte ControlPdiInterruptBit = 0x20;
+        private const byte ControlWatchdogTriggerBit = 0x40;
+
+        /// <summary>
         /// MinSize, MaxSize, DefaultSize and StartAddress are 16-bit values read through
         /// EtherCatSerializerHelper.ReadContentAsEtherCatUShort, not XmlConvert.
         /// </summary>
@@ -55,10 +82,65 @@
 
         /// <summary>
         /// Read through ReadContentAsEtherCatByte, the byte-sized counterpart of the size parsing.
+        /// Assigning it does not change ControlByteSpecified; SetControl sets both.
         /// </summary>
         public byte ControlByte { get; set; }
         public Boolean ControlByteSpecified { get; set; }
 
+        /// <summary>
+        /// Operation mode from the control byte; null when there is no control byte or its mode
+        /// bits hold a reserved pattern.
+        /// </summary>
+        public ControlOperationMode? ControlMode {
+            get {
+                if (!this.ControlByteSpecified) {
+                    return null;
+                }
+                switch (this.ControlByte & ControlModeMask) {
+                case (byte)ControlOperationMode.Buffered:
+                    return ControlOperationMode.Buffered;
+                case (byte)ControlOperationMode.Mailbox:
+                    return ControlOperationMode.Mailbox;
+                default:
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Access direction from the control byte; null when there is no control byte or its
+        /// direction bits hold a reserved pattern.
+        /// </summary>
+        public ControlAccessDirection? ControlDirection {
+            get {
+                if (!this.ControlByteSpecified) {
+                    return null;
+                }
+                switch (this.ControlByte & ControlDirectionMask) {
+                case (byte)ControlAccessDirection.MasterReads:
+                    return ControlAccessDirection.MasterReads;
+                case (byte)ControlAccessDirection.MasterWrites:
+                    return ControlAccessDirection.MasterWrites;
+                default:
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interrupt towards the EtherCAT side; null when there is no control byte.
+        /// </summary>
+        public Boolean? EcatInterruptEnabled {
+            get { return this.GetControlBit(ControlEcatInterruptBit); }
+        }
+
+        /// <summary>
+        /// Interrupt towards the process data interface; null when there is no control byte.
+        /// </summary>
+        public Boolean? PdiInterruptEnabled {
+            get { return this.GetControlBit(ControlPdiInterruptBit); }
+        }
+
         public Boolean Enable { get; set; }
         public Boolean EnableSpecified { get; set; }
 
@@ -69,6 +151,14 @@
         public byte Watchdog { get; set; }
         public Boolean WatchdogSpecified { get; set; }
 
+        /// <summary>
+        /// Watchdog trigger bit of the control byte; null when there is no control byte. It is
+        /// independent of the Watchdog attribute above.
+        /// </summary>
+        public Boolean? WatchdogTriggerEnabled {
+            get { return this.GetControlBit(ControlWatchdogTriggerBit); }
+        }
+
         public Boolean Virtual { get; set; }
         public Boolean VirtualSpecified { get; set; }
 
@@ -82,6 +172,42 @@
 
         public SyncManager() {
 
+        }
+
+        /// <summary>
+        /// Replaces the whole control byte with one built from the given settings and marks it as
+        /// specified. The reserved bit 7 is always zero in the result.
+        /// </summary>
+        public void SetControl(ControlOperationMode mode, ControlAccessDirection direction,
+            Boolean ecatInterrupt, Boolean pdiInterrupt, Boolean watchdogTrigger) {
+            // An undefined enum value could spill into the neighbouring bits, so both are checked
+            // before anything is changed.
+            if (mode != ControlOperationMode.Buffered && mode != ControlOperationMode.Mailbox) {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            if (direction != ControlAccessDirection.MasterReads
+                && direction != ControlAccessDirection.MasterWrites) {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            int control = (byte)mode | (byte)direction;
+            if (ecatInterrupt) {
+                control |= ControlEcatInterruptBit;
+            }
+            if (pdiInterrupt) {
+                control |= ControlPdiInterruptBit;
+            }
+            if (watchdogTrigger) {
+                control |= ControlWatchdogTriggerBit;
+            }
+            this.ControlByte = (byte)control;
+            this.ControlByteSpecified = true;
+        }
+
+        private Boolean? GetControlBit(byte mask) {
+            if (!this.ControlByteSpecified) {
+                return null;
+            }
+            return (this.ControlByte & mask) != 0;
         }
 
         public void ReadXml(XmlReader reader) {
